The pattern picker always offers its icons in the order the page supplies them, so a long list of pins or fills is hard to scan by name. Let a page ask for the icons in alphabetical order, ignoring case, with same-named icons ordered by URL. Pages that don't ask must keep today's order, and the page's own array must never be rearranged.

GetIcons walks the Icons array from first to last and appends each pattern's JSON, so the client gets the patterns in exactly the sequence the page put them in the array. Nothing in that loop looks at Name, although every Pattern carries one. A page that collects its images from some lookup passes on whatever order that lookup gives, and a user hunting for a pattern by name has to read the whole list.

I want this to be a choice on the control and off by default. The existing callers fill Icons for both line styles and point styles, and the line styles come from an indexed list of dash images whose order may well be deliberate. Sorting everything would reshuffle those pickers uninvited. A boolean property, SortIconsByName, sits naturally beside UsesUpdatableIcons and leaves current pages alone. Each page could sort before assigning Icons, but then every page would repeat the same comparison, and the control already owns turning the array into the client list.

The ordering belongs just ahead of the loop, in a small helper that GetIcons enumerates. With the option off it hands back Icons itself, so the output is the same text as now. With it on, it copies the array into a List and sorts the copy. Sorting Icons in place would be shorter, but the property returns the page's own array, and a page that later uses an index into it would find different patterns there. List.Sort is not stable, so two patterns with the same name could come out in an arbitrary order; comparing their URLs ordinally settles that and keeps the result predictable.

Take three patterns named Wave, brick and Dots, in that order. Today the client text lists Wave, brick, Dots, and it still does with the option off. With it on, the text lists brick, Dots, Wave: case is ignored, where an ordinal comparison would have put brick last. Two patterns both named Dots with the URLs b.png and a.png come out as a.png, then b.png. The comparison is plain text, so Pin10 lands before Pin2; natural number ordering would be a separate wish. A pattern without a name sorts to the front, since String.Compare puts null before any string.

A null Icons never reaches the helper, because the check around the loop stays, and an empty array sorts to an empty list and still gives an empty string. Tests should pin down the untouched order by default, the case-insensitive order with the option on, the URL tie-break, and that the assigned array keeps its sequence after rendering. The client script probably shows icons in the order it receives them, which still has to be checked in the browser. The comparison uses the current culture, so accented names follow the language of the request thread.

@@ -88,7 +88,7 @@
         private string GetIcons() {
             var buffer = new StringBuilder();
             if (Icons != null) {
-                foreach (var pattern in Icons) {
+                foreach (var pattern in GetOrderedIcons()) {
                     buffer.AppendFormat("{0},",pattern.GetJson());
                 }
             }
@@ -97,7 +97,33 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Returns the icons in the order in which they are sent to the client. Sorting works on a
+        /// copy, so the array assigned to Icons keeps its own order.
+        /// </summary>
+        private IEnumerable<Pattern> GetOrderedIcons() {
+            if (!SortIconsByName) return Icons;
+            var sorted = new List<Pattern>(Icons);
+            sorted.Sort(CompareByName);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares by name without regard to case. Equal names are ordered by URL, because
+        /// List.Sort does not keep the original order of equal items.
+        /// </summary>
+        private static int CompareByName(Pattern first, Pattern second) {
+            var result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(first.Url, second.Url);
+        }
+
         #region Properties
+        /// <summary>
+        /// When true the icons are offered in alphabetical order of their names. The default is
+        /// false, which keeps the order of the Icons array.
+        /// </summary>
+        public bool SortIconsByName { get; set; }
+
         /// <summary>
         /// Sent to the client under the key usesIcons.
         /// </summary>
